Size table cells from their content when the parent supplies no column width for them. Today a cell whose starting column has no configured width, either because the parent has no widths at all or because the row has more cells than there are widths, gets a width of -1, so its content cannot be laid out sensibly. Such a cell should use its own content width, also when its span is 0. In tables without spans, the widest content should set the column for every row, and row and container widths should agree with it. Tables with spans keep per-cell widths. Cells with configured widths must not change.

GetWidthFromSpanAndReduceIndex returns -1 in two situations: _columnWidths is null, or index is already past the last entry. The comment on the field confirms that null is a normal state, because it applies whenever the parent is not a DrawingElement. The factory passes its holder straight to the constructor, and nothing in that call promises column widths. The caller does not treat -1 as a marker. It stores the value in col.Width and adds it to _rowWidth, so a missing width becomes a real, negative number in the layout.

The file header describes what follows. With only spans 0 and 1, each position takes the widest span-1 width, and with other spans the cells keep their span widths. If every candidate is -1, the first mode has nothing useful to choose from and the column probably collapses to zero. In the second mode the cell really is -1 wide. Either way, the content has no room although the cell itself knows how wide it is.

The natural fallback is therefore the content width. For a nested container that is accumulatedWidth, and for any other box it is GetEffectiveSize().Width. I want to decide this inside GetWidthFromSpanAndReduceIndex, because the test for a missing column already lives there. Testing the result for a negative value in the caller would be shorter, but it would also catch a configured width that happens to be negative. An out parameter says exactly which source was used. Nested containers should already have been laid out when the row height was measured, so their width should be current; that order is worth checking when testing.

A span of 0 needs care. The call already passes 1 for it, but the header says that only span-1 widths decide a column. A content-sized cell with span 0 would then be measured and ignored, and its column would still get no width from it. So I record its span as 1, only when the width came from content. Span-0 cells over configured columns keep their present treatment. The switch to span-based widths is not affected either, since both 0 and 1 count as no span there.

Levelling the columns raises a second point. Configured widths at one position are the same in every row, but content widths differ, so a row's sum can be smaller than the columns it finally gets. When a span-1 cell takes newCellWidth, I add the difference from its old width to the row's accumulatedWidth. For a cell with an ordinary configured width this difference is zero, because newCellWidth equals the width it already has.

Take no column widths and two rows of two span-1 cells, with content widths 40 and 30 in the first row and 55 and 20 in the second. Today every cell gets -1 and each row sums to -2. With the fallback the rows first sum to 70 and 75, the columns become 55 and 30, and the corrections of 15 and 10 bring both rows to 85, which is also what the columns add to the container. With configured widths 10, 20 and 30 and a fourth cell whose content is 25 wide, the row sums to 59 today and to 85 afterwards.

In a table with other spans I leave each content-sized cell at its own width. A span-2 cell with content 60 next to a span-1 cell with content 20 gets 60 and 20 instead of -1 twice. Such columns may not line up between rows. Aligning them would mean distributing a spanning cell's content over several unknown columns, which is a separate policy decision, and the header already says that span tables keep per-cell widths.

Tests should pin down both examples, including the row widths, and a variant of the first with span 0 that gives the same result. A span table without widths should keep 60 and 20. A fully configured table should give the same sizes as before, and the partial case of index 1 and count 5 over 10, 20 and 30 should still give 50. The field comment and the header also have to describe the fallback, since -1 no longer occurs as the answer for a missing column.

@@ -1,8 +1,10 @@
 /*
  * Lays out rows stacked top to bottom inside a container and sizes cells from column widths taken
  * from a DrawingElement parent. The visible cells of each row are laid out first to find the row
- * height, and then each cell gets the width of the columns its span covers. A second pass walks
- * cell positions across all rows and sets each cell's size and its x offset within its row. If
+ * height, and then each cell gets the width of the columns its span covers. A cell with no column
+ * width at its starting column gets the width of its own content instead, and a span of 0 then
+ * counts as 1. A second pass walks cell positions across all rows and sets each cell's size and
+ * its x offset within its row. If
  * every span is 0 or 1, each position takes the widest span-1 width found there and the container
  * width grows by their sum. Otherwise cells keep their span widths and the container width becomes
  * the widest row.
@@ -14,8 +16,8 @@
 internal sealed class RowLayout2 : LayoutContainer2
 {
     /// <summary>
-    /// Stays null when the parent is not a DrawingElement, and every span width then comes out as
-    /// -1.
+    /// Stays null when the parent is not a DrawingElement, and every cell then takes the width of
+    /// its own content.
     /// </summary>
     private float[] _columnWidths;
 
@@ -33,14 +35,21 @@
     /// </summary>
     /// <param name="index">Starting index</param>
     /// <param name="count">Spans or number of values to retrive</param>
-    private float GetWidthFromSpanAndReduceIndex(ref int index, int count)
-    {
-        // Returns -1 when there are no widths or index is past the end. For example, widths
-        // {10,20,30} with index 1 and count 5 sum 20+30=50, stop at the array end and leave index
-        // at 3.
-        if (_columnWidths == null || _columnWidths.Length - 1 < index)
-        {
-            return -1;
+    /// <param name="cell">Cell that supplies the width when no column width exists</param>
+    /// <param name="fromContent">True when the width was taken from the cell's content</param>
+    private float GetWidthFromSpanAndReduceIndex(ref int index, int count, LayoutBox9 cell,
+        out bool fromContent)
+    {
+        // Falls back to the content when there are no widths or index is past the end, and leaves
+        // index alone then. A span that is only partly covered uses the columns that exist. For
+        // example, widths {10,20,30} with index 1 and count 5 sum 20+30=50, stop at the array end
+        // and leave index at 3.
+        fromContent = _columnWidths == null || _columnWidths.Length - 1 < index;
+        if (fromContent)
+        {
+            // Nested containers must be laid out before this call, so that their width is current.
+            LayoutContainer2 container = cell as LayoutContainer2;
+            return container != null ? container.accumulatedWidth : cell.GetEffectiveSize().Width;
         }
 
         float width = 0f;
@@ -133,9 +142,16 @@
                             equalWidh = true;
                         }
 
-                        //Retrieve width according to span
+                        //Retrieve width according to span, or from the content if no column exists
+                        bool fromContent;
                         col.Width = GetWidthFromSpanAndReduceIndex(ref index,
-                             col.Span == 0 ? 1 : col.Span);
+                             col.Span == 0 ? 1 : col.Span, child, out fromContent);
+                        if (fromContent && col.Span == 0)
+                        {
+                            // Only span-1 cells decide a column's width in the column pass, and
+                            // the content is the only source for this column.
+                            col.Span = 1;
+                        }
                         // A span of 0 counts as one column, and index moves past the columns used
                         // so the next cell starts after them.
                         _rowWidth += col.Width;
@@ -207,6 +223,13 @@
 
                         if (!equalWidh)
                         {
+                            if (col.Span == 1)
+                            {
+                                // Content widths differ between rows, so the row's width grows by
+                                // what its cell gains from the widest one.
+                                _rowsInformation[i].accumulatedWidth += newCellWidth - col.Width;
+                            }
+
                             // col is a copy of the struct, so this changes only the size set
                             // below, not the stored slot.
                             col.Width = newCellWidth;
